Enemy.hit breaks or misbehaves when the damage modifiers hold anything other than a plain float percent. An entry written as a whole number, such as modifers["gunAdd"] = 50, or a key that was removed, makes the hit throw instead of landing. A large negative "Add" modifier can push a hit's total damage below zero, so the shot heals the enemy. An ignore chance of 100 is meant to always miss but still depends on a random roll. Modifiers are tuned by hand per enemy, so hit should read them safely, treat ignore percents at their limits, and never let a hit raise health.

In hit, every cannon branch reads the modifier table with a direct cast, for example (float)modifers["gunIgnore"] and (float)modifers["gunAdd"]. modifers is a public Hashtable, so each value is a boxed object. In C#, a boxed value unboxes only to its exact type. The defaults are written as 0f, so they work. But a line like modifers["heavyAdd"] = 25, without the f suffix, stores a boxed int, and the cast throws InvalidCastException. A Hashtable also returns null for a key it does not contain, and unboxing null throws a NullReferenceException. In both cases hit stops partway: health is not lowered, no text appears, and die is never reached. The enemy is then probably left with a preHealth that towers have already spent.

The second problem is the "Add" percent. The computation Mathf.FloorToInt(percent/100*damage) does not limit add. Take gunAdd -150 and damage 30. add is FloorToInt(-45) = -45, damage+add is -15, and health-=(damage+add) raises health by 15. The check damage+add > 0 skips the damage text, so the heal is silent. preHealth-=add also raises preHealth by 45. A negative Add modifier can reasonably mean a resistance, but a hit should never heal. The lowest sensible total is zero.

The third problem is the ignore roll. Today the chance is UnityEngine.Random.Range(0,1f) < percent/100, and the roll happens only when the percent is above 0. With 100, the intent is clearly "always miss". Yet the roll can in principle land on 1, and 1 < 1 is false. Values above 100 are handled only by accident. Negative values are already skipped by the > 0 check, and that behaviour should stay.

I want a single place that turns a modifier entry into a float percent. It reads the entry and returns it if it is a float. A boxed int or double is converted. Anything else, including a missing key or a null table, counts as 0. I test the boxed type with is instead of calling Convert.ToSingle. That needs no exception handling, and odd entries such as strings or bools do not get turned into surprising numbers. Two small helpers build on it. One rolls the ignore chance with explicit limits: 0 or less never misses, 100 or more always misses, and anything in between uses the same Random.Range comparison as today. The other computes the add damage, floors it exactly as now, and raises it to -FloorToInt(damage) when damage is positive and damage+add would fall below zero.

I could instead require everyone to write float literals and leave the casts alone. That keeps the crash as the only signal of a typo, and the tables are edited by hand per enemy type, so I prefer to accept whole numbers. I also considered clamping add inside each branch. But four copies of the same clamp beside four copies of the same cast is exactly the repetition that lets one branch drift. Routing all four cannon types through the same helpers keeps them consistent.

The saw branch needs care. Today the shock case, where the hit is forced critical and damage doubles, sits in an if, and the sawIgnore roll sits in an else if guarded by the > 0 check. Since the helper now performs that check itself, the else if becomes a plain else that calls the roll helper. A shocked enemy still never rolls sawIgnore. sawAdd is still computed after the doubling, so the existing comment about add coming from the doubled damage stays true. The gun comments about percents and add = 15 also stay true, and I keep them on the new calls.

Under the new lines, gunAdd stored as the int 50 with damage 30 gives add = FloorToInt(0.5*30) = 15, exactly what the float 50f gives. The hit lowers health by 45 and preHealth by 15, where today it throws. For gunAdd -150 and damage 30, add becomes -30 instead of -45. Health drops by 0 instead of rising by 15, no damage text appears because damage+add > 0 is false, and preHealth rises by 30, which is consistent with the real hit landing for nothing. With damage 30.5, the clamp gives add = -30 and a total of 0.5, which stays non-negative because flooring never exceeds damage. Damage that is already zero or negative is left as it is, since the clamp applies only when damage is positive.

Nothing outside hit reads modifers in this class. The helpers are protected, so enemy subclasses can use them if they ever read a modifier themselves. The public field, its keys and its default 0f values stay unchanged. Callers that pass float tables see identical results, apart from the exact-100 ignore case now missing with certainty and negative Add modifiers that would have healed now stopping at zero. The dummy path, the miss path with its preHealth+=damage and "miss" label, and the die call are not affected.

A test should set modifers["gunAdd"] = 50 as an int and hit with a machine-gun bullet for 30. It should check that health falls by 45 and that no exception occurs. A second case removes the "heavyIgnore" key and checks that a heavy-gun hit still lands. A third sets gunAdd to -150 and checks that health does not rise. A fourth sets lightIgnore to 100 and checks that every hit returns false. A shocked enemy hit by the saw with sawIgnore 100 should still be hit, because the shock branch skips the roll.

@@ -574,6 +574,50 @@
 		SoundManager.playEnemyShoot(this);
 	}	
 	
+	/// <summary>
+	/// Reads a modifier percent from modifers. Whole numbers are accepted as well as floats, since
+	/// modifers["gunAdd"] = 50 stores a boxed int that a plain (float) cast cannot unbox.
+	/// A missing key, a null value or any other type counts as 0.
+	/// </summary>
+	protected float getModifier(string key) {
+		if (modifers == null) {
+			return 0;
+		}
+		object value = modifers[key];
+		if (value is float) {
+			return (float)value;
+		}
+		if (value is int) {
+			return (int)value;
+		}
+		if (value is double) {
+			return (float)(double)value;
+		}
+		return 0;
+	}
+	
+	// Rolls the miss chance of an ignore modifier. 0 or less never misses, 100 or more always does.
+	protected bool rollIgnore(string key) {
+		float percent = getModifier(key);
+		if (percent <= 0) {
+			return false;
+		}
+		if (percent >= 100) {
+			return true;
+		}
+		return UnityEngine.Random.Range(0,1f) < percent/100;
+	}
+	
+	// Extra damage from an add modifier. A negative modifier may lower the hit, but never below
+	// zero, so a hit can't heal. gunAdd -150 with damage 30 gives -30, not -45.
+	protected int getAddDamage(string key, float damage) {
+		int add = Mathf.FloorToInt(getModifier(key)/100*damage);
+		if (damage > 0 && damage + add < 0) {
+			add = -Mathf.FloorToInt(damage);
+		}
+		return add;
+	}
+	
 	public bool hit (float damage, Bullet bullet, bool isFireUp, bool isShockUp, bool isCritical, bool isDummy = false) {
 		if (!alive) {
 			return false;	
@@ -587,18 +631,14 @@
 			cannon = null;
 		}
 		if (cannon is CannonMachineGun) {
-			if ((float)modifers["gunIgnore"]>0) {
-				// Modifiers are percents. gunIgnore 20 gives a 20% miss chance.
-				miss = UnityEngine.Random.Range(0,1f)<(float)modifers["gunIgnore"]/100;	
-			}
+			// Modifiers are percents. gunIgnore 20 gives a 20% miss chance.
+			miss = rollIgnore("gunIgnore");
 			// gunAdd 50 with damage 30 gives add = 15. add lowers preHealth, but not the damage
 			// shown as missed.
-			add = Mathf.FloorToInt((float)modifers["gunAdd"]/100*damage);
+			add = getAddDamage("gunAdd", damage);
 		} else if (cannon is CannonHeavyGun) {
-			if ((float)modifers["heavyIgnore"]>0) {
-				miss = UnityEngine.Random.Range(0,1f) < (float)modifers["heavyIgnore"]/100;
-			}
-			add =  Mathf.FloorToInt((float)modifers["heavyAdd"]/100*damage);
+			miss = rollIgnore("heavyIgnore");
+			add = getAddDamage("heavyAdd", damage);
 		} else if (cannon is CannonSawGun) {
 			//если от циркулярки приходит крит то увеличиваем урон еще в 2 раза
 			//а если есть заморозка то удар просто считается критом
@@ -611,15 +651,13 @@
 					preHealth-=damage;
 					damage*=2;
 				}
-			} else if ((float)modifers["sawIgnore"]>0) {
-				miss = UnityEngine.Random.Range(0,1f)<(float)modifers["sawIgnore"]/100;
-			}
-			add = Mathf.FloorToInt((float)modifers["sawAdd"]/100*damage);
+			} else {
+				miss = rollIgnore("sawIgnore");
+			}
+			add = getAddDamage("sawAdd", damage);
 		} else if (cannon is CannonElectroGun) {
-			if ((float)modifers["lightIgnore"]>0) {
-				miss = UnityEngine.Random.Range(0,1f) < (float)modifers["lightIgnore"]/100;
-			}
-			add = Mathf.FloorToInt((float)modifers["lightAdd"]/100*damage);
+			miss = rollIgnore("lightIgnore");
+			add = getAddDamage("lightAdd", damage);
 		}
 		
 		if (miss && alive) {
